The Points class repeats itself in several places, which makes the scoring and multiplier rules harder to read and easier to break. The lookup that fires a trigger on the points animation is copied three times. Start and ResumeEveryThing repeat the same reset sequence. GrowGamePoints writes the score text in both branches and repeats the unlock check for debug and normal play, differing only in the threshold. I want this collapsed so each rule is stated once. Scores, thresholds, animation triggers and what the labels show must stay exactly as they are today.

Three places in this class fire a trigger on the points animation with the same expression: GameObject.Find ("PointsText").GetComponent<Animator> ().SetTrigger (...). ResetAll and GrowGamePoints send "points_idle", and MultiplyPoints sends "points_zoom". The object name "PointsText" is typed three times, so a scene rename would need three matching fixes. I will move that expression into one small helper that takes the trigger name. ResetAll is static, so the helper must be static too. It can be private because nothing outside the class fires these triggers.

Start and ResumeEveryThing both run ResetAll, ResetPointsAndCounterText and the pointsColor assignment in the same order. ResumeEveryThing then also writes gamePoints into pointsText. I will move the shared three calls into one private method that both call. ResumeEveryThing keeps its extra text assignment after that call, so the order of effects does not change. Start remains a Unity message. The new method has an ordinary name, so Unity will not call it by itself.

GrowGamePoints has the most duplication. It always adds pointsToAdd * GameStatus.target. If isToMultiply is set, it adds the same product a second time. pointsText.text = gamePoints.ToString() then appears in both branches. The multiplier branch also clears the flag and fires the idle trigger. I will work out a multiplier of 2 or 1 from isToMultiply, add multiplier * pointsToAdd * GameStatus.target once, and write the text once. After that, a separate isToMultiply block clears the flag and fires the trigger. The effects happen in the same order as before: score updated, text written, flag cleared, animation reset. I could have folded the trigger into the first check, but then the animation would fire before the text is written. Keeping the order is the safer choice.

The unlock check is duplicated across GameStatus.debug and normal play. The two copies differ only in the literals 10 and 4000. I will choose the threshold with a conditional on GameStatus.debug and keep a single comparison against PreferencesGetter.isMultiplyUnlocked == false. The existing comment already describes this behaviour, 4000 normally or 10 in debug and only while still locked, so I will keep it above the merged check. The comment about pointsToAdd 3 and target 5 stays true as well.

Here are two examples. Take pointsToAdd 3, target 5, gamePoints 0, isToMultiply true, debug off. Today the method adds 15, adds another 15, shows "30", clears the flag and sends "points_idle". With the new lines the multiplier is 2, the method adds 30 in one step, shows "30", then clears the flag and sends "points_idle". Since 30 is below 4000, there is no unlock in either version. Now take gamePoints 3990, the same pointsToAdd and target, and no multiplier. Both versions reach 4005, show "4005", and call UnlockMultiply if the bonus is still locked. In both versions TryUnlockAchievementpoints then receives 4005.

Some edge cases need care. If GameObject.Find finds nothing, the old code throws a NullReferenceException at the GetComponent call, and the helper throws the same way at the same point. ResetAll still calls the helper only when isToMultiply was true, so a plain reset sends no "points_idle". A negative or zero pointsToAdd behaves the same, because the sum is the same product added once or twice. The Grid code calls GrowGamePoints with Points.currentCounterSelectedTile, and other scripts read Points.gamePoints for the leaderboard and best score. None of those call sites are touched, and the public static fields and methods keep their names and signatures.

Nothing outside the class needs to change. The tests set Points.currentCalculator and Points.currentCounterSelectedTile directly, and those fields stay as they are. A test should pin down the doubled score and the cleared flag after one multiplied grow. It should also check that a second grow without MultiplyPoints adds the single amount. The unlock threshold should be checked on both sides of 10 and 4000, depending on GameStatus.debug.

I am leaving SetCurrentCounterText alone. Its repeated targetText.color line sits inside a branch with distinct messages, and hoisting it buys little clarity. It would also change the order in which the two labels are colored. The scope stays at the trigger lookup, the reset sequence, and the scoring path in GrowGamePoints.

@@ -35,16 +35,18 @@
 			indexColor = (int)Theme.DAY;
 		}
 
+		ResetDisplay ();
+	}
+
+	public void ResumeEveryThing(){
+		ResetDisplay ();
+		pointsText.text = gamePoints.ToString ();
+	}
+
+	void ResetDisplay(){
 		ResetAll();
 		ResetPointsAndCounterText ();
 		pointsText.color = GameStatus.pointsColor [indexColor];
-	}
-
-	public void ResumeEveryThing(){
-		ResetAll();
-		ResetPointsAndCounterText ();
-		pointsText.color = GameStatus.pointsColor [indexColor];
-		pointsText.text = gamePoints.ToString ();
 	}
 
 	public static void ResetAll(){
@@ -54,7 +56,7 @@
 
 		//check if was in muilitt mode
 		if (isToMultiply) {
-			GameObject.Find ("PointsText").GetComponent<Animator> ().SetTrigger ("points_idle");
+			SetPointsTrigger ("points_idle");
 		}
 
 		isToMultiply = false;
@@ -111,28 +113,21 @@
 	public void GrowGamePoints(int pointsToAdd) {
 		// With pointsToAdd 3 and target 5 this adds 15, or 30 when the multiplier is armed; the
 		// multiplier is then cleared.
-		gamePoints += pointsToAdd * GameStatus.target;
+		//if game was in multiply mode the points count twice
+		int multiplier = isToMultiply ? 2 : 1;
+		gamePoints += multiplier * pointsToAdd * GameStatus.target;
+		pointsText.text = gamePoints.ToString();
 
-		//if game was in multiply mode
 		if (isToMultiply) {
-			gamePoints += pointsToAdd * GameStatus.target;
-			pointsText.text = gamePoints.ToString();
 			isToMultiply = false;
-			GameObject.Find ("PointsText").GetComponent<Animator> ().SetTrigger ("points_idle");
-		} else {
-			pointsText.text = gamePoints.ToString();
+			SetPointsTrigger ("points_idle");
 		}
-	
-		if (GameStatus.debug) {
-			// The multiply bonus unlocks once the score reaches 4000, or 10 in debug mode, and
-			// only while it is still locked.
-			if (gamePoints >= 10 && PreferencesGetter.isMultiplyUnlocked == false) {
-				FindObjectOfType<UnlockSpecialBonusHandler> ().UnlockMultiply ();
-			}
-		} else {
-			if (gamePoints >= 4000 && PreferencesGetter.isMultiplyUnlocked == false) {
-				FindObjectOfType<UnlockSpecialBonusHandler> ().UnlockMultiply ();
-			}
+
+		// The multiply bonus unlocks once the score reaches 4000, or 10 in debug mode, and
+		// only while it is still locked.
+		int unlockThreshold = GameStatus.debug ? 10 : 4000;
+		if (gamePoints >= unlockThreshold && PreferencesGetter.isMultiplyUnlocked == false) {
+			FindObjectOfType<UnlockSpecialBonusHandler> ().UnlockMultiply ();
 		}
 
 		TryUnlockAchievementpoints (gamePoints);
@@ -148,7 +143,11 @@
 
 	public void MultiplyPoints(){
 		isToMultiply = true;
-		GameObject.Find ("PointsText").GetComponent<Animator> ().SetTrigger ("points_zoom");
+		SetPointsTrigger ("points_zoom");
+	}
+
+	static void SetPointsTrigger(string trigger){
+		GameObject.Find ("PointsText").GetComponent<Animator> ().SetTrigger (trigger);
 	}
 
 	public static void GrowCurrentCalculator(int addValue) {
